The service test fixture does not clean up reliably. If stopping the worker fails, the host stays open and the temporary folder is left on disk. It never closes the client channel factory. PATH and RAMDISK_ROOT keep their test values for the rest of the process, so RAMDISK_ROOT ends up pointing at a deleted folder. If setup fails part way, for example because the host cannot start, nothing done so far is undone.

Teardown should run every step even when one fails and still report the first failure. A failed setup should leave nothing behind.

Today the constructor changes process-wide state before anything can fail. It prepends the stubs folder to PATH and points RAMDISK_ROOT at a ramdisks folder under Temp. It then creates Temp, starts the host through Program.Start and builds a channel from an anonymous ChannelFactory. Dispose runs three statements in a row: StopSync with the test token, host.Close() and Directory.Delete(Temp, true). Nothing protects one step from the one before it.

There are several concrete gaps. First, if StopSync throws, for instance with a CommunicationException because the service has already faulted, neither host.Close nor the delete runs. The host keeps its address open and the talnoza-<guid> folder stays under the temp path. Second, the ChannelFactory is created inline and thrown away, so it is never closed at all. Third, neither environment variable is ever put back. Environment.SetEnvironmentVariable works on the process, and xUnit runs every collection in the same process. So any test outside the "service" collection that runs afterwards sees the stubs first on PATH and a RAMDISK_ROOT under a folder Dispose has just deleted.

Fourth, xUnit does not dispose a fixture whose constructor throws. If Program.Start fails, PATH and RAMDISK_ROOT are already changed and Temp already exists. Nothing will ever undo them.

Here is an example. Before the run, PATH is "C:\Windows\system32" and RAMDISK_ROOT is not set. After the constructor, PATH is the stubs folder, then ';', then "C:\Windows\system32", and RAMDISK_ROOT is the ramdisks path under the new Temp. With the present lines both values are still there after Dispose. With the new lines PATH is "C:\Windows\system32" again and RAMDISK_ROOT is removed, because setting a variable to null deletes it. Second example: StopSync throws. Today the exception leaves Dispose at once. With the new lines the factory is closed, the host is closed, Temp is deleted and both variables are restored. Only then is that same exception thrown, with its original stack trace.

The design is one private Release method that undoes everything, used from both Dispose and the constructor's failure path. I keep the old values in two readonly fields, read before anything is changed. The PATH line then prepends stubs to the saved value instead of reading the variable a second time. The result is the same string as today, including when PATH was unset, since concatenating null gives the same text as before. The factory becomes a private readonly field. Client stays a public readonly IService built from it, so every test that uses fixture.Client or the client field in ServiceTest gets exactly what it gets now.

To run every step even when one fails, I use a small static helper. It invokes an Action and keeps the first exception it sees in a ref parameter. I could use nested try/finally blocks instead, but with four or five steps the nesting gets deep. It also makes a later exception replace an earlier one, so the true cause of a broken teardown would be hidden behind, say, a delete failure. With the ref slot, Dispose collects failures from StopSync and from each Release step. At the end it rethrows the first one through ExceptionDispatchInfo.Capture(first).Throw(), which keeps the original stack trace. That needs System.Runtime.ExceptionServices, a standard-library namespace, added to the usings. An AggregateException would report more, but the first failure is almost always the cause and is easier to read in a test report.

Closing a WCF communication object can itself throw, and a faulted object has to be aborted or it keeps its resources. So a second helper takes an ICommunicationObject, calls Close and, if that throws, calls Abort and rethrows. ServiceHost and ChannelFactory<IService> both implement that interface, so one helper serves both. The factory closes before the host, so the host never waits on a channel that is still open. Closing the factory also closes the channel it created.

Release has to work on a half-built fixture. When Program.Start throws, host and factory are still null, so each close is guarded by a null check. The delete is guarded by Directory.Exists, because CreateDirectory may itself be the step that failed. One side effect is that Dispose no longer throws DirectoryNotFoundException if Temp is already gone. Nothing should depend on that, since every test only writes inside Temp. The environment restore runs last and unconditionally, because SetEnvironmentVariable does not realistically fail with these names.

In the constructor, the steps after the variables are set go into a try block. The catch passes a local copy of the failure into Release, which keeps it as first and ignores any later cleanup errors. Then a bare throw rethrows the original exception, so the runner reports the real setup error. Assigning readonly fields inside a try block in a constructor is allowed, so host, factory and Client stay readonly.

The file header says Dispose stops the worker, closes the host and deletes the folder. That becomes incomplete, so I extend it to mention closing the client channel, restoring the two variables, running each step despite earlier failures, and undoing a failed constructor. The class summary about stubs on PATH and RAM disks under Temp gains a note that both variables are restored. The comment in Dispose about stopping the worker first still holds, because StopSync is still the first step, and I keep it. I add one sentence about the first failure being thrown after all steps. HasError, Log and WaitForError are untouched, so the log-based tests behave as before.

A test of this should pin down a few things. After disposal, PATH and RAMDISK_ROOT must equal their values from before construction, and RAMDISK_ROOT must be absent if it was absent. Temp must no longer exist even when StopSync is made to fail, and Dispose must then rethrow the StopSync exception rather than a later one. A second service host can then be opened on the configured ServiceAddress. Checking that a failed constructor leaves no folder would need a way to make Program.Start fail. That probably belongs in a separate harness rather than in this shared collection.

@@ -2,12 +2,15 @@
  * Starts one service host for every test in the "service" collection and gives the tests a client
  * channel, a shared temporary folder, and helpers that read the log the service writes beside the
  * binaries. PATH and RAMDISK_ROOT are set before Program.Start, so the host and the programs it
- * starts see them. Dispose stops the worker, closes the host and deletes the folder.
+ * starts see them. Dispose stops the worker, closes the client channel and the host, deletes the
+ * folder and puts PATH and RAMDISK_ROOT back as they were; a failing step does not skip the
+ * later ones. A constructor that fails part way undoes what it has already done.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using Xunit;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// One host for all tests, opened as Program opens it, with stubs/ on PATH and RAM disks under
-    /// a temporary folder.
+    /// a temporary folder; both variables are restored when the fixture is disposed.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -26,16 +29,34 @@
         public readonly string Temp = Path.Combine(Path.GetTempPath(), "talnoza-" + Guid.NewGuid().ToString("N"));
         public readonly IService Client;
         private readonly ServiceHost host;
+        private readonly ChannelFactory<IService> factory;
+        // The values before the constructor changed them; null when a variable was not set.
+        private readonly string savedPath;
+        private readonly string savedRoot;
 
         public ServiceFixture()
         {
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+            savedPath = Environment.GetEnvironmentVariable("PATH");
+            savedRoot = Environment.GetEnvironmentVariable("RAMDISK_ROOT");
             // Prepended, so programs in stubs are found before system programs of the same name.
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + savedPath);
             Environment.SetEnvironmentVariable("RAMDISK_ROOT", Path.Combine(Temp, "ramdisks"));
-            Directory.CreateDirectory(Temp);
-            host = Program.Start();
-            Client = new ChannelFactory<IService>(new BasicHttpBinding(), ConfigurationManager.AppSettings["ServiceAddress"]).CreateChannel();
+            try
+            {
+                Directory.CreateDirectory(Temp);
+                host = Program.Start();
+                factory = new ChannelFactory<IService>(new BasicHttpBinding(), ConfigurationManager.AppSettings["ServiceAddress"]);
+                Client = factory.CreateChannel();
+            }
+            catch (Exception failure)
+            {
+                // xUnit never disposes a fixture whose constructor throws, so what was done so far
+                // is undone here; the original failure is what the runner reports.
+                Exception first = failure;
+                Release(ref first);
+                throw;
+            }
         }
 
         public string Log()
@@ -76,9 +97,73 @@
         public void Dispose()
         {
             // Stops the worker before closing the host, so no pass runs against a closed service.
-            Client.StopSync(ServiceTest.Token);
-            host.Close();
-            Directory.Delete(Temp, true);
+            // Each later step still runs when an earlier one fails; the first failure is thrown
+            // after all of them, with its own stack trace.
+            Exception first = null;
+            Attempt(() => Client.StopSync(ServiceTest.Token), ref first);
+            Release(ref first);
+            if (first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel factory and the host, deletes Temp and restores PATH and RAMDISK_ROOT,
+        /// keeping in first the earliest failure among the steps.
+        /// </summary>
+        private void Release(ref Exception first)
+        {
+            // The client goes first, so closing the host does not wait on an open channel.
+            if (factory != null)
+            {
+                Attempt(() => Close(factory), ref first);
+            }
+            if (host != null)
+            {
+                Attempt(() => Close(host), ref first);
+            }
+            Attempt(() =>
+            {
+                if (Directory.Exists(Temp))
+                {
+                    Directory.Delete(Temp, true);
+                }
+            }, ref first);
+            // Setting null removes a variable that was not set before the fixture ran.
+            Environment.SetEnvironmentVariable("PATH", savedPath);
+            Environment.SetEnvironmentVariable("RAMDISK_ROOT", savedRoot);
+        }
+
+        private static void Attempt(Action step, ref Exception first)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (first == null)
+                {
+                    first = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes target, aborting it when a graceful close fails so it holds nothing afterwards.
+        /// </summary>
+        private static void Close(ICommunicationObject target)
+        {
+            try
+            {
+                target.Close();
+            }
+            catch
+            {
+                target.Abort();
+                throw;
+            }
         }
     }
 
